A chest's open animation after a reveal can stall on its first frame, or step out of time. The reveal reuses the frame counter of the looping "open" animation, and it starts from wherever that loop left off. If that leftover is already past the reveal's step delay, the equality test never fires, and the chest shows the first open frame indefinitely. Toggling the open state during a reveal also resets that shared counter. Each revealed chest should start its open animation cleanly from the moment the open image appears. Its timing must not be affected by the open state.

Chest keeps two animation behaviours in update. When gbReveal is set, it first counts gOpenDelay down to zero and then swaps in gImgOpen at frame 0. After that it advances one frame every CHEST_OPEN_ANIM_DELAY updates and holds on the last frame. When gbOpen is set and there is no reveal, it loops frames every CHEST_ANIM_DELAY updates. Both behaviours count with the same field, gAnimDelay, and both test it with == against their own limit.

That sharing is the weakness. Nothing resets gAnimDelay when a reveal starts or when the open image is swapped in. The only resets are in setOpen, and only when the value changes, plus the reset each behaviour does when it reaches its own limit. So the reveal's open animation inherits whatever count the looping animation had reached. In the program, Main probably calls setOpen(true) or setOpen(false) on chests as the map changes, and later calls reveal(i * Prefs.CHEST_OPEN_DELAY) on each one. A chest that was open and cycling right before its reveal carries a nonzero count into it.

Take an illustrative pair of values, CHEST_ANIM_DELAY 8 and CHEST_OPEN_ANIM_DELAY 4, and a chest whose loop counter stands at 6 when the swap happens. Under the present lines the reveal branch increments gAnimDelay to 7, 8, 9 and onward. Because the test is gAnimDelay==Prefs.CHEST_OPEN_ANIM_DELAY, it never matches 4 again. The chest sits on frame 0 of the open image until the int wraps, which in practice is forever. With the same leftover of 6 under the new lines, the swap sets the reveal's own counter to 0. The counter then reads 1, 2, 3, 4, and on the fourth update after the swap the frame advances, as the comment promises.

When the loop delay is not longer than the open delay, the bug is milder but still real. A leftover of 2 with CHEST_OPEN_ANIM_DELAY 4 means the first step after the swap comes after two updates instead of four. The first open frame then flashes by, and how long it lasts depends on unrelated history. Chests revealed one after another would each show a differently clipped first frame.

There is a second way the shared field interferes. setOpen resets gAnimDelay to 0 whenever the open state changes, even while a reveal is running. The reveal takes precedence in update, so the open flag has no visible effect then, yet toggling it still pushes the reveal's next step back. A state that is meant to be overridden should not disturb the animation that overrides it.

The fix I want is to give the reveal its own counter, gRevealAnimDelay, and leave gAnimDelay to the looping open animation alone. I set the new counter to 0 at the moment the open image is swapped in, in the same block that calls setSpriteFrame(gSprite,0). The reveal branch's step logic then counts and resets gRevealAnimDelay instead of gAnimDelay. setOpen keeps its present behaviour of resetting gAnimDelay only on a change. It no longer reaches into the reveal at all, because the reveal does not read that field.

I considered a smaller alternative: resetting gAnimDelay inside reveal() and keeping a single counter. It does not hold. Between reveal() and the swap there can be several updates while gOpenDelay counts down, and setOpen may still be called during that time. After the swap, setOpen calls would still reset the shared field mid-animation. Resetting at the swap and keeping the fields apart removes both paths. I also reset at the swap rather than in reveal() so that the timing is measured from when the open image actually appears, which is what a player sees.

I also change the reveal's step test from == to >=. With its own counter reset at the swap and on every step, the counter should never pass the limit, so in normal use this changes nothing. But the == test is exactly what turned a stale count into a permanent stall. Using >= means that any count at or above the limit still produces a step and a reset, instead of silently running away. I leave the looping branch's == alone. Its counter is only ever set to 0 or incremented towards its own limit, so it cannot overshoot. Touching it would go beyond what this fix needs.

The constructor currently relies on C#'s zeroed fields for gAnimDelay and gOpenDelay. I initialise both counters and gOpenDelay explicitly next to the existing flag initialisation. That makes the starting state plain now that there are two counters with different owners. It does not change behaviour, since the values were already zero.

The comments need to follow. The header says update does one of two things. That is still true, and I add that each behaviour keeps its own frame counter. The comment in setOpen says a change resets "the frame counter". It now has to say which counter that is and that a running reveal is unaffected. The new field gets a short summary explaining why it exists apart from gAnimDelay. getSprite, the tile getters, setMapXY, setDestMapXY and isPushed are untouched. The constructor and reveal keep their signatures, so Main and Evdenia compile and behave as before, apart from the corrected timing.

Edge cases are few. reveal(0) still swaps on the next update, because gOpenDelay is still delay+1 and the swap block still fires when it reaches zero; only the counter reset rides along. A second reveal() on an already revealed chest behaves as before. It counts down again, swaps the same image, and returns to frame 0, and now it also restarts the open animation's timing from zero, which is consistent with returning to frame 0. The hold on the last frame is unchanged. The step still only calls nextSpriteFrame while getSpriteFrame is below getSpriteNumFrames minus one.

A test should pin down the following. First, let a chest cycle with setOpen(true) for some updates short of CHEST_ANIM_DELAY, then call reveal(0). After the swap update, the frame must stay 0 for CHEST_OPEN_ANIM_DELAY-1 updates and become 1 on the next. Second, calling setOpen(false) and setOpen(true) during that window must not move the step. Third, a chest with setOpen(true) and no reveal must still advance every CHEST_ANIM_DELAY updates and wrap as before.

@@ -4,7 +4,8 @@
  * setDestMapXY, which marks the chest pushed. It moves the pixels with setSpriteXY and then
  * commits the tile with setMapXY, which clears the flag. update, called once per frame, does one
  * of two things: it counts down a reveal that swaps in the open image and plays it once, or it
- * cycles frames while open. paint only draws.
+ * cycles frames while open. Each of the two keeps its own frame counter, so the timing of one
+ * never carries over into the other. paint only draws.
  */
 using PlatformLib;
 
@@ -26,8 +27,20 @@
         private int gTileY;
         private int gDestTileX;
         private int gDestTileY;
+        /// <summary>
+        /// Frame counter of the looping animation played while the chest is open and not revealed.
+        /// </summary>
         private int gAnimDelay;
+        /// <summary>
+        /// Updates left before a reveal swaps in the open image; zero once it has been swapped.
+        /// </summary>
         private int gOpenDelay;
+        /// <summary>
+        /// Frame counter of the one-shot open animation that follows the swap. It is kept apart
+        /// from gAnimDelay so that a count left by the looping animation, or a reset from setOpen,
+        /// cannot stall or shift the reveal.
+        /// </summary>
+        private int gRevealAnimDelay;
         private bool gbOpen;
         private bool gbPushed;
         private bool gbReveal;
@@ -39,6 +52,8 @@
             gTileX = gDestTileX = xTile;
             gTileY = gDestTileY = yTile;
             gbOpen = gbPushed = gbReveal = false;
+            gAnimDelay = gRevealAnimDelay = 0;
+            gOpenDelay = 0;
             gSprite = gPlatform.createSprite(i,Prefs.CHEST_SPRITE_WIDTH,Prefs.CHEST_SPRITE_HEIGHT);
             setSpriteXY(xTile*Prefs.MAP_TILE_WIDTH,yTile*Prefs.MAP_TILE_HEIGHT);
             // Each chest starts at a randomly drawn frame.
@@ -112,8 +127,9 @@
 
         public void setOpen(bool bOpen)
         {
-            // Only a change resets the frame counter, so repeated calls with the same value keep
-            // the current animation timing.
+            // Only a change resets the open cycle's frame counter, so repeated calls with the same
+            // value keep the current animation timing. A reveal in progress counts with its own
+            // field and is not disturbed by this.
             if(bOpen != gbOpen)
             {
                 gbOpen = bOpen;
@@ -146,14 +162,19 @@
                     {
                         gPlatform.setSpriteImage(gSprite,gImgOpen,Prefs.CHEST_SPRITE_WIDTH,Prefs.CHEST_SPRITE_HEIGHT);
                         gPlatform.setSpriteFrame(gSprite,0);
+                        // The open animation is timed from the moment its first frame is shown,
+                        // whatever the looping animation had counted before.
+                        gRevealAnimDelay = 0;
                     }
                 }
                 else
                 {
-                    gAnimDelay++;
-                    if(gAnimDelay==Prefs.CHEST_OPEN_ANIM_DELAY)
+                    gRevealAnimDelay++;
+                    // >= rather than == so that a count past the limit still steps and resets
+                    // instead of running on without ever matching.
+                    if(gRevealAnimDelay>=Prefs.CHEST_OPEN_ANIM_DELAY)
                     {
-                        gAnimDelay = 0;
+                        gRevealAnimDelay = 0;
                         // Advances once every CHEST_OPEN_ANIM_DELAY updates and holds on the last
                         // frame instead of wrapping.
                         if(gPlatform.getSpriteFrame(gSprite) < gPlatform.getSpriteNumFrames(gSprite)-1)
